The quantity import only copes with blanks that arrive as database nulls and numbers that arrive as doubles. A cell holding empty or whitespace-only text is rejected as a data mismatch, so the user never gets the offer to count blanks as one. A whole number or decimal from a typed column is refused because of its type, and a double too large for a quantity fails with a raw overflow. Treat blank text like any other blank, accept every ordinary numeric type, and report out-of-range numbers as data mismatches showing the value.

The job here is to turn one cell of an import row into a quantity, and the present code decides how to do that from the exact runtime type of the cell. DBNull is a blank, double is a number, string goes through decimal.TryParse, and everything else becomes a DataMismatch that names the type. That is a narrow view of what a DataRow can hold, because the same column of figures looks different depending on how the table is filled.

The first gap is the blank. Only Convert.IsDBNull leads to the prompt that offers to assume one or to cancel. A cell with an empty string is just as blank to the person looking at the sheet, yet it falls to the string branch, where TryParse fails and the result is a DataMismatch whose text is empty. The user sees a complaint about a value that is not there, and never gets the choice that exists for exactly this situation.

The second gap is numeric type. The double test is an equality on typeof(double), so an int, a long or even a decimal misses it. A decimal is the sharpest case: the cell already holds the very type that qty has, and it is still refused with System.Decimal as the offending text.

The third gap sits inside the double branch. The direct cast throws an OverflowException for NaN, for infinities and for any magnitude beyond what decimal can hold. The header comment promises a validation exception for bad values, and the code that handles import problems probably expects that kind rather than an arithmetic one. If I widen the set of numeric types without dealing with this, float cells gain the same hole, so it belongs to the same piece of work.

Taking values through the present lines: an int cell of 5 matches neither double nor string, reaches the last branch and yields a DataMismatch with the text System.Int32. Under the new lines it is recognised as numeric, Convert.ToDecimal gives 5, no error is set, and the value goes on to the quantity validator just as a double 5 does. With a durable issue behavior a 3 then means three single units, whichever numeric type carried it.

For blank text, take a cell of two spaces. Today TryParse returns false and the mismatch carries those two spaces. Afterwards the cell counts as blank, so the first such row raises the prompt. If the user picks the assume-one option, qty becomes 1 and mSetBlankQtyToOne is set, and later blanks of either form become 1 silently. If the user cancels, the same Aborted ToolControlException is thrown as for a null cell. For a double of 1e30, the cast overflows today, while the new path reports a DataMismatch whose text is the value itself.

I considered normalising the cell before the branches, for instance by calling ToString on everything and parsing the result. That would be shorter, but it sends numbers through a text round trip that depends on formatting, and a large or tiny double prints with an exponent that the existing TryParse call does not accept by default. Converting numbers as numbers avoids that. For a double, Convert.ToDecimal performs the same conversion as the cast, so double values that work today keep their results.

Another option is to attempt Convert.ToDecimal on any non-string cell and catch whatever fails. I reject it because a boolean converts happily to 0 or 1, and a true in the quantity column is far more likely a wrongly mapped column than a request for one item. An explicit list of type codes keeps booleans, dates and characters in the last branch, where they are still refused with their type named. The list is a little long, but it says precisely what is accepted.

For that list I use Convert.GetTypeCode on the cell, which answers for any object and covers the signed and unsigned integers, float, double and decimal in one switch. Of these, only float and double can overflow when converted to decimal, since every built-in integer type fits comfortably. The catch is therefore limited to OverflowException, so that an unexpected failure of another kind is not disguised as a bad quantity.

The blank check has to come first in the chain, as the null check does now, because otherwise the string branch would claim the empty text. Text with real content around spaces is unaffected: " 4 " is not whitespace only, so it still goes to TryParse with the same outcome as before. Text such as "four" also still ends as a DataMismatch with its raw content.

The three mismatch situations, out-of-range number, unparsable text and unsupported type, all build the same ValidationError and differ only in the text they carry. I let one small helper build it, so that the new case cannot drift from the two existing ones in error type or field. The arguments for the existing two stay as they are, so what they report does not change.

One visible consequence deserves attention. A source that delivers blanks as empty strings used to produce a validation error for such a row, and now it stops to ask a question. That is the behaviour null cells already have, and I think it is the right one, but it still has to be checked that wholly empty trailing rows are dropped before they get here, or the user may be asked about a row with nothing in it. The importer constructs the getter once with its display manager info and calls Restart with the mapped columns; neither of those signatures changes, and nor does that of GetQuantity.

Two comments become too narrow and need to follow. The header lists blank, double and string as the possible cells, and should now mention the numeric types, whitespace text and the decimal range. The summary on mSetBlankQtyToOne speaks of later blank cells, which is still right, but it helps to say that the remembered answer covers both forms of blank, since that sharing is deliberate.

Tests should pin the boundary of each rule. An int, a long, a float and a decimal cell should each give the same pair as the equal double. Empty and whitespace text should raise the prompt once, and after the assume-one answer a null cell should pass without another prompt, and the other way round. NaN and 1e30 should produce a ToolControlValidationException with DataMismatch instead of an overflow. Finally, a boolean cell should still be refused with System.Boolean as its text, because that is the case a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Turns the quantity cell of an import row into a pair: how many records to create and the
  * quantity each record carries. Restart must run first, to find the column and to forget any
- * earlier choice to treat blank cells as one. A cell may be blank, double or string, and is
- * converted to a decimal. Any other type, an unparsable string, or a value the quantity validator
- * rejects throws a validation exception. Durable issue behaviors split the quantity into that many
- * single units, while other behaviors keep one record with the full amount.
+ * earlier choice to treat blank cells as one. A cell may be blank, any built-in numeric type or
+ * string, and is converted to a decimal. Text that is empty or only whitespace counts as blank.
+ * Any other type, an unparsable string, a number outside the range of decimal, or a value the
+ * quantity validator rejects throws a validation exception. Durable issue behaviors split the
+ * quantity into that many single units, while other behaviors keep one record with the full amount.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         int mColumnIndex;
         /// <summary>
         /// Set when the user picks the assume-one option, so later blank cells become 1 without a
-        /// prompt until the next Restart.
+        /// prompt until the next Restart. The choice covers null cells and whitespace-only text
+        /// alike.
         /// </summary>
         bool mSetBlankQtyToOne;
 
@@ -41,6 +43,66 @@
         {
             mSetBlankQtyToOne = false;
             mColumnIndex = FindMappedColumn((int)ToolImportMappableFields.Quantity, mappedColumns);
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds nothing to read: DBNull, or text that is empty or only
+        /// whitespace.
+        /// </summary>
+        static bool IsBlankCell(object cell)
+        {
+            return Convert.IsDBNull(cell) || (cell is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds one of the built-in numeric types. A boolean is not a
+        /// quantity, even though Convert would turn it into 0 or 1.
+        /// </summary>
+        static bool IsNumericCell(object cell)
+        {
+            switch(Convert.GetTypeCode(cell))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric cell to decimal. Returns false for a float or double that decimal
+        /// cannot hold, which includes NaN and the infinities.
+        /// </summary>
+        static bool TryConvertNumericCell(object cell, out decimal quantity)
+        {
+            try
+            {
+                quantity = Convert.ToDecimal(cell);
+                return true;
+            }
+            catch(OverflowException)
+            {
+                quantity = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a cell that cannot be read as a quantity.
+        /// </summary>
+        static ValidationError CreateMismatchError(string offendingText)
+        {
+            return new ValidationError(-1, ValidationErrorTypes.DataMismatch, FieldTypes.Quantity, offendingText, null);
         }
 
         public (int metadataCount, decimal actualQuantity) GetQuantity(DataRow row, IssueBehavior issueBehavior, string tag)
@@ -58,7 +120,9 @@
                 var cell = row[mColumnIndex];                            
                 ValidationError validationError = null;
 
-                if(Convert.IsDBNull(cell))
+                // This check comes first, so that blank text gets the prompt instead of a parse
+                // error.
+                if(IsBlankCell(cell))
                 {
                     if(mSetBlankQtyToOne)
                     {
@@ -71,10 +135,15 @@
                         CreatePromptAndWaitForResult(GUIStrings.Quantity+": "+GUIStrings.CannotBeBlank, new List<(string, System.Action)>{(GUIStrings.BlankQuantityAssumeOne, delegate(){qty=1; mSetBlankQtyToOne = true;}),(GUIStrings.Cancel, delegate{throw new ToolControlException(new ConditionInfo(ConditionCodes.Aborted, ConditionLocations.ToolImporterGUI, null), null);})}, ConditionLocations.ToolImporterGUI);                    
                     }
                 }
-                else if(cell.GetType() == typeof(double))
-                {
-                    // Numeric cells arrive as double and are cast straight to decimal.
-                    qty = (decimal)(double)cell;
+                else if(IsNumericCell(cell))
+                {
+                    // Numeric cells may arrive as double or as any other built-in numeric type. A
+                    // value outside the range of decimal gives a DataMismatch error that carries
+                    // the value as text.
+                    if(!TryConvertNumericCell(cell, out qty))
+                    {
+                        validationError = CreateMismatchError(cell.ToString());
+                    }
                 }
                 else if(cell.GetType() == typeof(string))
                 {
@@ -82,13 +151,13 @@
                     // DataMismatch error carries the raw text.
                     if(!decimal.TryParse((string)cell, out qty))
                     {
-                        validationError = new ValidationError(-1, ValidationErrorTypes.DataMismatch, FieldTypes.Quantity, cell.ToString(), null);
+                        validationError = CreateMismatchError(cell.ToString());
                     }
                 }
                 else
                 {
                     // Any other cell type is reported as a mismatch that names the type.
-                    validationError = new ValidationError(-1, ValidationErrorTypes.DataMismatch, FieldTypes.Quantity, cell.GetType().ToString(), null);
+                    validationError = CreateMismatchError(cell.GetType().ToString());
                 }
 
                 if(validationError == null)
